The read-back test for a written formula book checks everything in one run: colours, formulas, can conversions, the lookup by product, menus, can sizes, product names, units and the bulk read. The first failure hides the state of everything after it, and the test name says nothing about which reader broke. Several results are also checked only in part, such as the exterior formula's amounts, the second pigment after a conversion, and Blue's formulas. Each reader should pass or fail on its own, every present check should stay, and those gaps should be covered.

The test as it stands builds one book with CreateBook and then puts reader after reader of the DAO through its paces in a single method. It begins with the book name and the colour order, moves to the formulas of Red, then the conversions, GetFormulaFor, the menus, the can sizes, the product names, the delimiters and finally the bulk read. These are separate entry points of the DAO, and they share little beyond the book they read.

An xUnit assertion that fails throws, so nothing after it in the same method runs. Suppose GetMenuSelectionsForDatabase starts returning "Interior/Flat/" twice. Today the method stops at the menu comparison, and I learn nothing about GetCanSizesForFormulaBook, GetSelectionsForProductName, GetDelimiters or the bulk read. With each reader in its own test, the same fault fails the menu test alone, and the others still report their own result.

The second weakness is what the checks leave open. The exterior formula is compared on its can, its MisFlags and its base, but the lines around that comparison say nothing about its pigment amounts. The conversion check looks only at PigmentQuantities[0] of the interior gallon, expecting 4.5. Blue appears in the colour order, yet none of these lines reads its stored formula.

A concrete case shows the difference. Imagine the conversion scales the first pigment and forgets the second, so that B stays at 0.5 in the gallon. The present conversion assertion compares 1.125 × 4 with 4.5 and passes. Only the later GetFormulaFor comparison, which expects 4.5 and 2.0, might notice, and then only if that lookup goes through the same scaling. The conversion test I want expects 2.0 at index 1, receives 0.5 and fails where the fault is.

I keep CreateBook as the shared starting point and call it in each test. The alternative is a class fixture that writes the book once and lends it to all of them. I decide against that because the DAOs are instance fields, and the tests already rely on xUnit giving every case a fresh instance. A shared book would bring back the coupling I am trying to remove.

The price is that the book gets written more often: nine plain tests and five data rows make fourteen books where there is one now. Each is a handful of colours in a temporary directory, so I expect the cost to be small, though I have no measurement to quote. I accept it for the sake of independence.

The lookup by product and can is the one reader where a theory fits better than a fact. The call is always the same and only the colour, product, can and expected amounts vary. The present gallon case, 4.5 and 2.0, becomes one row, and the can name is still compared with the requested one. Beside it I put the quart with 1.125 and 0.5, which pins the case where no conversion should alter anything.

The other rows are the exterior gallon and Blue in both cans. For the exterior formula I expect 2.0 ounces of its single pigment. For Blue I expect 0.25 in the quart and therefore 1.0 in the gallon. These figures rest on the converter data that CreateBook supplies, so they need checking against it, but the factor of four between the cans is the same one the existing comment spells out.

The lookup for "Drum" expects null, so it cannot share a body that reads CanSize from the result. I give it a test of its own instead of putting a branch in the theory. A conditional inside a parameterised test would make it less clear which rows really compare amounts.

In the stored-formula test I add the exterior amount and a full read of Blue: its two options, its can, its base, its one pigment name and the amount. Asking for a single formula with conversions turned off matters here. It would catch a reader that leaks Red's formulas into Blue, which the present count of two for Red cannot show from that side.

In the conversion test I add that the one exterior formula is in the gallon, not merely that there is one. Today a formula moved into the wrong can would still satisfy Assert.Single, because the predicate looks only at Option1. I also check that the interior quart stays at 1.125, so that a fault which scales the stored can along with the others is visible there too.

The smaller readers gain modest checks. The list of ten can sizes is compared today only by its count and its first name, so I also require that Quart and Gallon are in it. Product names are checked today in one direction for each product: options for "Interior Flat", and the name for the Exterior selection. Asking for the opposite direction of each makes the mapping a round trip, and it should hold since both readers probably work from the same product list.

The bulk read checks a total of three and two formulas for the first colour. That leaves the identity of the colours open, and it does not say where the third formula went. Comparing the names in order and requiring exactly one formula for the second colour closes that. If the third formula were counted in the total but never attached to Blue, the present lines would pass, whereas the new ones fail.

Nothing that is asserted now goes away, and the production code is untouched. The first test keeps its name and still covers the book name and the colour order, so anything that selects it by name still finds it, only with a narrower job. What has to be watched when this runs is the handful of new expectations that go beyond today's: if one fails, I want to know whether the DAO or my reading of the book's data is wrong before adjusting the number.

@@ -153,6 +153,12 @@
 
             // Colours come back in the converter's order.
             Assert.Equal(new[] { "Red", "Blue" }, _bookDao.GetColorsItemsForFormulaBook(book).Select(c => c.Name).ToArray());
+        }
+
+        [Fact]
+        public void StoredFormulasKeepTheirOptionsCanBaseAmountsAndMessage()
+        {
+            var book = CreateBook();
 
             // The lower-case name and number still find Red R1. false asks for no can conversions.
             var formulas = _bookDao.GetFormulasForFormulaBookColorAndNumber(book, "red", "r1", false);
@@ -168,6 +174,19 @@
             // The exterior formula is stored for the gallon and allowed only there.
             var exterior = formulas.Single(f => f.Option1 == "Exterior");
             Assert.Equal(new object[] { "Gallon", (short)2, "Pastel" }, new object[] { exterior.CanSize.Name, exterior.MisFlags, exterior.BaseName });
+            Assert.Equal(new[] { 2.0 }, exterior.PigmentQuantities.Select(p => Math.Round(p.Amount, 6)).ToArray());
+
+            // Blue has only its interior formula, with L 0 + 8/32 = 0.25 oz.
+            var blue = _bookDao.GetFormulasForFormulaBookColorAndNumber(book, "Blue", "B2", false).Single();
+            Assert.Equal(new[] { "Interior", "Flat", "Quart", "Deep" }, new[] { blue.Option1, blue.Option2, blue.CanSize.Name, blue.BaseName });
+            Assert.Equal("L", blue.PigmentQuantities.Single().PigmentName);
+            Assert.Equal(0.25, blue.PigmentQuantities.Single().Amount, 6);
+        }
+
+        [Fact]
+        public void ConversionsScaleAFormulaOnlyIntoTheCansItAllows()
+        {
+            var book = CreateBook();
 
             // With conversions, the exterior formula stays in its one can; the interior one is
             // scaled into the other cans.
@@ -176,29 +195,89 @@
             // Converting from the 32 oz quart to the 128 oz gallon multiplies by 4: 1.125 × 4 =
             // 4.5.
             Assert.Equal(4.5, all.Single(f => f.Option1 == "Interior" && f.CanSize.Name == "Gallon").PigmentQuantities[0].Amount, 6);
-
-            // "Interior Flat" resolves through ProductNames.xml to the options Interior and Flat.
-            var gallon = _bookDao.GetFormulaFor(BookPart, "Red", "R1", "Interior Flat", "Gallon");
-            Assert.Equal("Gallon", gallon.CanSize.Name);
             // B follows the same rule: 0.5 × 4 = 2.0.
-            Assert.Equal(new[] { 4.5, 2.0 }, gallon.PigmentQuantities.Select(p => Math.Round(p.Amount, 6)).ToArray());
+            Assert.Equal(2.0, all.Single(f => f.Option1 == "Interior" && f.CanSize.Name == "Gallon").PigmentQuantities[1].Amount, 6);
+            // The stored can keeps its own amounts.
+            Assert.Equal(1.125, all.Single(f => f.Option1 == "Interior" && f.CanSize.Name == "Quart").PigmentQuantities[0].Amount, 6);
+            Assert.Equal("Gallon", all.Single(f => f.Option1 == "Exterior").CanSize.Name);
+        }
+
+        // "Interior Flat" resolves through ProductNames.xml to the options Interior and Flat. The
+        // interior formulas are stored for the quart, so their gallon amounts are four times those.
+        [Theory]
+        [InlineData("Red", "R1", "Interior Flat", "Quart", new[] { 1.125, 0.5 })]
+        [InlineData("Red", "R1", "Interior Flat", "Gallon", new[] { 4.5, 2.0 })]
+        [InlineData("Red", "R1", "Exterior", "Gallon", new[] { 2.0 })]
+        [InlineData("Blue", "B2", "Interior Flat", "Quart", new[] { 0.25 })]
+        [InlineData("Blue", "B2", "Interior Flat", "Gallon", new[] { 1.0 })]
+        public void ProductAndCanSelectTheFormulaWithItsAmounts(string name, string number, string product, string can, double[] amounts)
+        {
+            CreateBook();
+
+            var formula = _bookDao.GetFormulaFor(BookPart, name, number, product, can);
+            Assert.Equal(can, formula.CanSize.Name);
+            Assert.Equal(amounts, formula.PigmentQuantities.Select(p => Math.Round(p.Amount, 6)).ToArray());
+        }
+
+        [Fact]
+        public void UnknownCanGivesNoFormula()
+        {
+            CreateBook();
+
             Assert.Null(_bookDao.GetFormulaFor(BookPart, "Red", "R1", "Interior Flat", "Drum"));
-
+        }
+
+        [Fact]
+        public void MenusAndTheirBasesAreListedOnceEach()
+        {
+            var book = CreateBook();
+
+            // Red and Blue share the interior menu, which is listed once.
             var menus = _bookDao.GetMenuSelectionsForDatabase(book);
             Assert.Equal(new[] { "Interior/Flat/", "Exterior//" }, menus.Select(m => m.Option1 + "/" + m.Option2 + "/" + m.Option3).ToArray());
             var menuBases = _bookDao.GetMenuAndBaseSelectionsForDatabase(book);
             Assert.Equal(new[] { "Interior/Flat/Deep", "Exterior//Pastel" },
                          menuBases.Select(m => m.Option1 + "/" + m.Option2 + "/" + m.OptionBase.Name).ToArray());
+        }
+
+        [Fact]
+        public void CanSizesAreListedForTheBookButNotForAnUnknownProduct()
+        {
+            var book = CreateBook();
 
             var cans = _bookDao.GetCanSizesForFormulaBook(BookPart);
+            Assert.Contains("Quart", cans.Select(c => c.Name));
+            Assert.Contains("Gallon", cans.Select(c => c.Name));
             // The DAO returns ten can sizes, not just the two declared in the converter data.
             Assert.Equal(10, cans.Count);
             Assert.Equal("1/2 Pint", cans.First().Name);
             // The unknown product "Primer" gives an empty list.
             Assert.Empty(_bookDao.GetCanSizesForFormulaBook(book, "Primer"));
+        }
+
+        [Fact]
+        public void ProductNamesAndSelectionsMapBothWays()
+        {
+            var book = CreateBook();
+
             Assert.Equal(new[] { "Interior", "Flat" }, _bookDao.GetSelectionsForProductName(book, "Interior Flat").ToArray());
+            Assert.Equal("Interior Flat", _bookDao.GetProductNameForSelections(book, new List<string> { "Interior", "Flat" }));
+            Assert.Equal(new[] { "Exterior" }, _bookDao.GetSelectionsForProductName(book, "Exterior").ToArray());
             Assert.Equal("Exterior", _bookDao.GetProductNameForSelections(book, new List<string> { "Exterior" }));
+        }
+
+        [Fact]
+        public void DelimitersOfTheBookReadBack()
+        {
+            var book = CreateBook();
+
             Assert.Equal(32, _bookDao.GetDelimiters(book).MinorUnit);
+        }
+
+        [Fact]
+        public void BulkReadGivesEveryColourItsFormulas()
+        {
+            var book = CreateBook();
 
             // The bulk read hands out every colour with all its formulas.
             IDictionary<IColorItem, IList<Formula>> byColor;
@@ -206,7 +285,9 @@
             var colors = _bookDao.GetColorsItemsFormulasForFormulaBook(book, out byColor, out total);
             // There are three formulas in total: two for Red (colors[0]) and one for Blue.
             Assert.Equal(3, total);
+            Assert.Equal(new[] { "Red", "Blue" }, colors.Select(c => c.Name).ToArray());
             Assert.Equal(2, byColor[colors[0]].Count);
+            Assert.Single(byColor[colors[1]]);
         }
 
         [Fact]
